The wait before a selected button may scroll the inventory list is counted in frames, so it is half as long at 120 fps as at 60 fps. Make it last the same real time at any frame rate, also while the game is paused, and let it be set per button. Keep today's 60 fps feel as the default. buttonTimer should then hold seconds. The wait should start over whenever the button is selected or hidden. Designers also need an optional minimum time between repeated scrolls; unless it is set, repeats stay as they are now.

The wait exists so that a move which has only just landed on this button does not scroll the list straight away. Today Update adds 1 to buttonTimer on every frame in which buttonIsSelected is true, and both OnMoveUp and OnMoveDown return early while buttonTimer is below 50. The threshold is therefore fifty rendered frames, and the time a player actually waits depends on how fast the machine draws.

The numbers show how far apart players end up. At 60 fps the counter reaches 50 after about 0.83 seconds. At 120 fps it gets there after about 0.42 seconds, and at 30 fps it takes about 1.67 seconds. A fast machine loses half of the protection and a slow one makes the list feel stuck. With elapsed time and a threshold of 50f / 60f, all three reach it after about 0.83 seconds: roughly 100 frames at 120 fps, 50 at 60 fps and 25 at 30 fps. Float rounding may shift that by one frame, which nobody can feel.

I keep buttonTimer as the accumulator because it is public, and other code or an inspector may look at it. Its name and type stay, but its unit becomes seconds, and that is a change a reader of the field would notice, so its summary has to say so. Anything that compares it with a frame count would need adjusting; I expect there is nothing of the kind, but that is worth a search.

Which clock to use matters. Time.deltaTime is the obvious choice, but it is zero when the time scale is zero, and an inventory is probably open while the game is paused. The frame counter keeps running in that situation, so a scaled clock would break scrolling outright in a paused menu. Time.unscaledDeltaTime keeps the present behaviour there and is what I use.

Unscaled time brings one trap that frame counting does not have. After a stall it can report a very large step, and a single such frame could satisfy the whole wait. I limit each step to Time.maximumDeltaTime, which is a third of a second in Unity's default settings, so with those settings one bad frame cannot use up the default wait. The cost is that below about three frames per second the wait runs slow, which is an acceptable trade for a menu that is barely responding anyway.

The second gap is what happens after the first scroll. The comment in OnMoveUp says it plainly: the timer is not reset, so every later up event scrolls again. How quickly those events come depends on the input class, and this component has no means of spacing them out. I add scrollRepeatDelay for that, with a default of 0, because I do not know how often the direction events fire and do not want to slow existing lists unasked.

For the spacing I considered setting buttonTimer back after each scroll. That would make every repeat wait the full first delay, and the field would no longer say how long the button has been selected. Instead I store nextScrollAt, the value buttonTimer has to reach before another scroll. It is 0 after a restart, so only scrollDelay counts for the first scroll, and after a scroll it is buttonTimer plus scrollRepeatDelay.

A worked case with scrollRepeatDelay at 0.2 and the default first wait: moves arrive when buttonTimer reads 0.9, 1.0 and 1.15. The first scrolls and sets nextScrollAt to 1.1, the second is refused, and the third scrolls. With scrollRepeatDelay left at 0, nextScrollAt equals the current buttonTimer, the comparison is strictly less than, and all three scroll, just as three events past the fiftieth frame do now. Even two events in the same frame still both go through.

The order inside the handlers needs care. Scrolling the list may move the UI selection, and that can call OnSelect on this same button before the scroll call returns. If I set nextScrollAt after the scroll, it would overwrite the fresh start that OnSelect has just made. Setting it first means a restart during the scroll wins. A move that finds scrollUpPossible or scrollDownPossible false does not touch nextScrollAt, so pushing against the end of the list never delays a real scroll.

Restarting also has a hole today. The counter goes back to 0 only when Update runs and finds buttonIsSelected false. If the button is deselected and selected again between two Update calls, Update never sees the false value, and a count of 60 simply becomes 61, so the next move scrolls at once. Restarting in OnSelect closes this. OnDeselect needs nothing extra: the move handlers already require the button to be selected, and the next Update still clears the timer.

Hiding the button is the same kind of hole. Update does not run on a disabled component, so the timer holds its value, and if the flag is still true when the button comes back, the old count carries on. I restart the wait in OnDisable, ahead of the input singleton check, because it has nothing to do with whether that singleton still exists. I leave buttonIsSelected alone there, since the event system may still regard the button as selected when it returns.

The two move handlers repeat the same long condition with only the direction changed. Adding a second time check to both would make that worse, so I pull the shared part into one private method that takes the direction. It checks both waits, whether canScrollPage permits that direction or both, the flag and the event system's current selection. The inventory check and the scroll call stay in each handler, because those members really do differ. OnMoveUp and OnMoveDown keep their names and signatures.

Both settings are public fields, so they can be tuned on each button in the inspector, and existing scenes pick up the initial values because they have nothing stored for them. I do not clamp negative input: a negative first delay or repeat delay makes the comparison pass at once and so acts like zero. A first delay of zero does allow a scroll immediately after selection, which is what someone entering zero asks for.

A play mode test should pin a few things: at two different frame rates a move at half a second does not scroll and a move at one second does; the same holds with the time scale at zero; selecting again within one frame makes the full wait apply; hiding and showing the button does too; and with a repeat delay of 0.2 a second move 0.1 seconds after a scroll is refused, while with 0 it scrolls. One more case should check that a refused move at the end of the list leaves the following opposite move free to scroll on a button set to CanScrollBoth.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the DelusionInventory list when direction input arrives while this button is selected.
- * The UI select and deselect handlers set buttonIsSelected, Update counts frames held from that
- * flag, and canScrollPage decides which DelusionInput direction events are hooked up. A move
- * scrolls only after 50 selected frames and only when the inventory reports scrolling possible
- * that way.
+ * The UI select and deselect handlers set buttonIsSelected, Update adds up the seconds held from
+ * that flag, and canScrollPage decides which DelusionInput direction events are hooked up. A move
+ * scrolls only once the button has been selected for scrollDelay seconds, at least
+ * scrollRepeatDelay seconds after the previous scroll, and only when the inventory reports
+ * scrolling possible that way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +18,26 @@
     Navigation defaultNav;
     Navigation disabledNav;
     /// <summary>
-    /// Counts frames, not seconds. At 60 fps the 50-frame wait lasts about 0.83 s; at 120 fps it
-    /// lasts half that.
+    /// Seconds this button has been selected, in unscaled time so that it also runs while the game
+    /// is paused. Update advances it and RestartWait sets it back to 0.
     /// </summary>
     public float buttonTimer = 0;
+    /// <summary>
+    /// Seconds the button must stay selected before a move may scroll. The default equals 50 frames
+    /// at 60 fps.
+    /// </summary>
+    [Tooltip("Seconds the button must stay selected before a move scrolls the list.")]
+    public float scrollDelay = 50f / 60f;
+    /// <summary>
+    /// Least number of seconds between one scroll and the next while the button stays selected. At
+    /// 0 every move after the first wait scrolls.
+    /// </summary>
+    [Tooltip("Least number of seconds between two scrolls. 0 lets every move scroll.")]
+    public float scrollRepeatDelay = 0f;
+    /// <summary>
+    /// The value buttonTimer has to reach before the next scroll; 0 until the first scroll.
+    /// </summary>
+    float nextScrollAt = 0f;
     public CanScrollPage canScrollPage;
     public enum CanScrollPage
     {
@@ -40,8 +57,14 @@
 
     void Update()
     {
-        if (buttonIsSelected) { buttonTimer += 1; }
-        if (!buttonIsSelected) { buttonTimer = 0; }
+        if (!buttonIsSelected)
+        {
+            RestartWait();
+            return;
+        }
+        // A long frame, such as a loading stall, counts as Time.maximumDeltaTime at most, so that
+        // a single stall does not swallow the wait.
+        buttonTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     private void OnEnable()
     {
@@ -56,10 +79,22 @@
     /// </summary>
     private void OnDisable()
     {
+        // Update does not run while disabled, so without this the old time would still count when
+        // the button is shown again.
+        RestartWait();
         if (MonoSingleton<DelusionInput>.Instance != null)
         {
             UnSubscribe();
         }
+    }
+
+    /// <summary>
+    /// Starts the wait from zero: the full scrollDelay has to pass again before a move scrolls.
+    /// </summary>
+    void RestartWait()
+    {
+        buttonTimer = 0;
+        nextScrollAt = 0;
     }
 
     void OnDestroy()
@@ -72,6 +107,9 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        // Update misses a deselect and select that both happen between two frames, so the wait is
+        // restarted here as well.
+        RestartWait();
         buttonIsSelected = true;
     }
 
@@ -82,25 +120,37 @@
 
     public void OnMoveUp()
     {
-        // The timer is not reset after a scroll. Once the button has been selected for 50 frames,
-        // every later up event can scroll again.
-        if (buttonTimer < 50) { return; }
-        // The CanScrollUp and CanScrollBoth settings pass here.
-        if (EventSystem.current.currentSelectedGameObject == gameObject && buttonIsSelected && (canScrollPage == CanScrollPage.CanScrollUp || canScrollPage == CanScrollPage.CanScrollBoth) && MonoSingleton<DelusionInventory>.Instance.scrollUpPossible == true)
+        if (!MayScroll(CanScrollPage.CanScrollUp)) { return; }
+        if (MonoSingleton<DelusionInventory>.Instance.scrollUpPossible == true)
         {
+            // Set before scrolling: if the scroll selects this button anew, the restarted wait must
+            // not be overwritten.
+            nextScrollAt = buttonTimer + scrollRepeatDelay;
             MonoSingleton<DelusionInventory>.Instance.ScrollUpList();
         }
     }
 
     public void OnMoveDown()
     {
-        if (buttonTimer < 50) { return; }
-        // Mirrors OnMoveUp for the down direction, with the CanScrollDown or CanScrollBoth
-        // settings and scrollDownPossible.
-        if (EventSystem.current.currentSelectedGameObject == gameObject && buttonIsSelected && (canScrollPage == CanScrollPage.CanScrollDown || canScrollPage == CanScrollPage.CanScrollBoth) && MonoSingleton<DelusionInventory>.Instance.scrollDownPossible == true) 
+        // Mirrors OnMoveUp for the down direction, with scrollDownPossible.
+        if (!MayScroll(CanScrollPage.CanScrollDown)) { return; }
+        if (MonoSingleton<DelusionInventory>.Instance.scrollDownPossible == true)
         {
+            nextScrollAt = buttonTimer + scrollRepeatDelay;
             MonoSingleton<DelusionInventory>.Instance.ScrollDownList();
         }
+    }
+
+    /// <summary>
+    /// True when both waits have run out, canScrollPage permits the given direction and this button
+    /// is the selected one. Whether the list can still move that way is left to the caller.
+    /// </summary>
+    bool MayScroll(CanScrollPage direction)
+    {
+        if (buttonTimer < scrollDelay || buttonTimer < nextScrollAt) { return false; }
+        // CanScrollBoth passes for either direction.
+        if (canScrollPage != direction && canScrollPage != CanScrollPage.CanScrollBoth) { return false; }
+        return buttonIsSelected && EventSystem.current.currentSelectedGameObject == gameObject;
     }
 
     void Subscribe()
